The commentary dialog opens with every available book selected, and the only way to change that is one book at a time. Someone who wants a commentary for a single book has to untick all the others first. Please let the user select all books or clear all books in one action on the book list, unavailable while an import is running. Because an empty selection then becomes easy to reach, pressing import with no book selected should not start a run; it should tell the user to select at least one book and leave the dialog usable.

The constructor wraps each result of BookInfo.FindAvailableBooks in an ExBookInfo and gives the collection to cmbBooks. As the comment there says, IsSelected starts true, so the dialog opens with everything chosen. That suits a full commentary and is awkward for every other case, because nothing in the constructor offers a way to change the whole selection at once. The cost grows with the number of books: with N available, a commentary on one of them needs N minus one separate unticks.

What is needed is a pair of bulk actions, one that sets every flag and one that clears every flag. I leave the starting state alone. Opening with nothing selected would only move the burden to people who want the full set, and it would alter what the dialog does today for anyone who opens it and goes straight to import.

The actions belong on the book list itself, so I attach a ContextMenu with two entries to cmbBooks. Two new buttons would be the obvious alternative, but they need room in the window's markup, and the layout does not have to move for this. The menu can be built entirely in the class, and the namespace for ContextMenu and MenuItem, System.Windows.Controls, is already imported. If the markup already gives cmbBooks a menu, mine would replace it; probably there is none, but that is worth checking.

Both the menu and the import need the same collection of wrapped books. At present the constructor holds it in a local, and the import click fetches it back by casting cmbBooks.ItemsSource, with a comment warning that the result is null if the source is ever something else. A third piece of code repeating that cast would be fragile. I keep the collection in a readonly field, _exBooks, which is what the list shows, what the menu changes and what the import reads. The constructor comment about reading it back from ItemsSource stops being true, so it is reworded.

Setting a flag from code is only half of the action, because the tick marks on screen have to follow. Whether ExBookInfo announces a change of IsSelected is something I would have to check, so I do not rely on it. After the loop, SetAllBooksSelected calls cmbBooks.Items.Refresh, which makes the list read its items again. If the class does announce changes, the refresh is merely redundant. The setter itself is probably public, since the list has to write the user's ticks into it.

The entries should reflect what they can do. When the menu opens, I count the selected books and enable the select entry only if some book is unselected, and the clear entry only if some book is selected. Doing this at opening time means I do not have to follow each individual tick, and the count cannot go stale between two openings. With no available books at all the count is zero out of zero, so both entries are greyed, which is right.

A running import needs thought, because the comment above ProcessFile says the step handler pumps messages, so the user can still click around during the run. The chosen books are copied into their own collection before ProcessFile is called, so a late change could not affect the run, but it would leave the list disagreeing with what is being imported. The import button is disabled at the start and stays so until importProcessor_ImportFinished re-enables it, so its IsEnabled already says whether the dialog is idle. I use that rather than a second flag that could drift from it. It also means that if a failure ever leaves the button disabled, the entries stay grey along with it.

Clearing everything makes an empty selection one click away, so the import click has to deal with it. Today the loop simply produces an empty books collection, which goes straight to ProcessFile with the title and the default language code. What the processor makes of zero books I would have to look up, but no useful commentary can come of it. A short message telling the user to select a book is better than finding out after a run.

The order of work matters for that check. At present the progress bar is set to zero and both buttons are disabled before the books are gathered. Returning early from that point would leave the dialog with its cancel and import buttons dead, since no finished event would ever arrive to bring them back. I therefore move the gathering to the top of the try block and test the count before anything on the window is touched. The processor is also only set up after the check, so there are no handlers to unhook on that path.

Take three available books, Genesis, Exodus and Leviticus, and someone who wants only Exodus. Under the present lines the flags open as true, true, true, and the user has to untick Genesis and Leviticus one after the other before importing. With the new menu, clearing gives false, false, false, ticking Exodus gives false, true, false, and ProcessFile receives a collection of one book. For three books that is no saving, but the number of actions stays at two however many books there are.

Now take the same three books with all flags false and import pressed. Under the present lines the bar goes to 0.0, both buttons are disabled and ProcessFile is called with a collection whose Count is 0. Under the new lines books.Count is 0 as well, but the message box appears and the handler returns, with the bar and both buttons exactly as they were. With the flags true, false, true, both versions pass Genesis and Leviticus, in that order, because the loop still walks the collection in sequence.

The new texts are constants in the class. The existing ones come from Properties.Resources, and the message box caption still does, but adding resource entries goes beyond this class; moving the three strings there is an easy follow-up if the dialog is translated. ComponentProxy creates the dialog with new CommentaryCreator, and the parameterless constructor keeps its signature, so that caller needs nothing. The count with a predicate needs System.Linq, which becomes one more using line.

A test, or a careful manual pass, should pin down a few things. Clearing followed by selecting all must leave every IsSelected true and every tick visible. The select entry must be grey when the dialog first opens and the clear entry enabled, and both must be grey during a run. Import with nothing selected must show the message, must not reach ProcessFile, and must leave both buttons enabled. Import with a partial selection must pass exactly those books in list order, as it does now.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Bible.Common;
 using Bible.Common.Actions;
 using System.Windows;
@@ -21,6 +22,18 @@
 {
 public partial class CommentaryCreator
     {
+    // Texts of the selection menu and of the hint shown when no book is selected.
+    private const string SelectAllText = "Select all books";
+    private const string ClearAllText = "Clear all books";
+    private const string NoBooksSelectedText = "Please select at least one book to import.";
+
+    // The books listed in cmbBooks; the selection menu and the import both work on it.
+    private readonly Collection<ExBookInfo> _exBooks = new Collection<ExBookInfo>();
+
+    // Kept so that the entries can be enabled or disabled each time the menu opens.
+    private MenuItem _mnuSelectAll;
+    private MenuItem _mnuClearAll;
+
     /// <summary>
     /// Initializes a new instance of the CommentaryCreator class.
     /// </summary>
@@ -34,22 +47,77 @@
         this._txtTitle.Text = Properties.Resources.DefaultCommentaryTitle;
         
         // Each book is wrapped with IsSelected, which starts true, so every book is selected when
-        // the dialog opens; the import click reads this same collection back from ItemsSource.
-        Collection<ExBookInfo> exBooks = new Collection<ExBookInfo>();
+        // the dialog opens; the selection menu changes the flags of all books at once.
         Collection<BookInfo> books = BookInfo.FindAvailableBooks();
         foreach (BookInfo book in books)
             {
-            exBooks.Add(new ExBookInfo(book));
+            this._exBooks.Add(new ExBookInfo(book));
             }
-        this.cmbBooks.ItemsSource = exBooks;
+        this.cmbBooks.ItemsSource = this._exBooks;
+        this.cmbBooks.ContextMenu = this.CreateSelectionMenu();
         }
 
     #region Private Functions
+
+    /// <summary>
+    /// Builds the menu of the book list that selects or clears all books
+    /// </summary>
+    private ContextMenu CreateSelectionMenu()
+        {
+        this._mnuSelectAll = new MenuItem { Header = SelectAllText };
+        this._mnuSelectAll.Click += (sender, e) => this.SetAllBooksSelected(true);
+
+        this._mnuClearAll = new MenuItem { Header = ClearAllText };
+        this._mnuClearAll.Click += (sender, e) => this.SetAllBooksSelected(false);
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(this._mnuSelectAll);
+        menu.Items.Add(this._mnuClearAll);
+        menu.Opened += this.selectionMenu_Opened;
+        return menu;
+        }
+
+    private void selectionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+        // The import button is disabled while an import runs, so it tells whether we are idle.
+        bool isIdle = this._btnImport.IsEnabled;
+        int selectedCount = this._exBooks.Count(book => book.IsSelected);
+
+        this._mnuSelectAll.IsEnabled = isIdle && selectedCount < this._exBooks.Count;
+        this._mnuClearAll.IsEnabled = isIdle && selectedCount > 0;
+        }
+
+    private void SetAllBooksSelected(bool isSelected)
+        {
+        foreach (ExBookInfo book in this._exBooks)
+            {
+            book.IsSelected = isSelected;
+            }
+
+        // Makes the list read the flags again, so the ticks match the new selection.
+        this.cmbBooks.Items.Refresh();
+        }
 
     private void _btnImport_Click(object sender, RoutedEventArgs e)
         {
         try
             {
+            Collection<BookInfo> books = new Collection<BookInfo>();
+            foreach (ExBookInfo book in this._exBooks)
+                {
+                if (book.IsSelected)
+                    {
+                    books.Add(book.BookInfo);
+                    }
+                }
+
+            // Checked before the buttons are disabled, so the dialog stays usable.
+            if (books.Count == 0)
+                {
+                MessageBox.Show(this, NoBooksSelectedText, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+                }
+
             this._pbImportProgress.Value = 0.0;
             // Both buttons stay disabled until importProcessor_ImportFinished re-enables them.
             this._btnCancel.IsEnabled = false;
@@ -61,18 +129,6 @@
             IImportProcessor importProcessor = new BookCommentaryCreator();
             importProcessor.ImportFinished += this.importProcessor_ImportFinished;
             importProcessor.ImportStep += this.importProcessor_ImportStep;
-
-            Collection<BookInfo> books = new Collection<BookInfo>();
-            // The cast works only while ItemsSource is the collection set in the constructor;
-            // otherwise exBooks is null and the loop throws into the catch below.
-            Collection<ExBookInfo> exBooks = this.cmbBooks.ItemsSource as Collection<ExBookInfo>;
-            foreach (var book in exBooks)
-                {
-                if (book.IsSelected)
-                    {
-                    books.Add(book.BookInfo);
-                    }
-                }
 
             // Returns only after every book is processed; progress shows during the run only
             // because the step handler pumps messages.
